The notification channel icon copy stops at the first icon that already exists in the destination folder, so the icons after it never arrive. A second migration run, or a destination that already holds some icons, leaves the set incomplete. The migration should add the missing icons and leave those already there untouched. Other users of CopyFilesRecursively must still get an error on a duplicate unless they ask otherwise.

CopyFilesRecursively walks the source tree, recreates each subdirectory in the target and then calls CopyTo for every file. That CopyTo overload refuses to overwrite, so it throws IOException as soon as a file of the same name is present. CreateSubdirectory accepts an existing folder, so folders are safe to repeat and files are not. In the icon migration the exception leaves the whole recursion and lands in the surrounding catch, which means one duplicate ends the copy for everything that has not been reached yet.

Take a source folder with email.png and teams.png, and a target that already has email.png. If email.png is listed first, the present lines throw on it and teams.png is never copied. With the new behaviour email.png is passed over, its target copy stays as it is, and teams.png is copied. The nested case is worse today: subdirectories are handled before the files beside them, so a duplicate deep in one subfolder also blocks every file at the top level. Passing the choice down through the recursive call covers that case as well.

I make this an optional boolean on the existing method, false by default, and not a new rule for everyone. The method is public, so code outside this class can call it with just the source and the target; any such call has to compile as before and keep its IOException on a duplicate. The default gives exactly that, and only the icon migration passes true. An optional parameter does change the compiled signature, so any assembly that uses the method has to be rebuilt along with this one, which is probably how the solution is built anyway.

The obvious alternative is the CopyTo overload that overwrites. It would also get past duplicates, but it would replace an icon that somebody may have changed in the destination since the first run. Catching IOException around each file is no better, because a locked source file or a full disk raises the same type and would be hidden. Checking for the target file first passes over only the real duplicate and lets every other failure surface as it does now.

The check goes by name alone, so a target icon whose content differs from the source is kept, and so is a truncated file left by an interrupted copy. I accept that and state the name rule in the parameter comment. If a file appears between the check and the copy, CopyTo still throws, which is the safe outcome. Tests should pin down three things using temporary folders: with the option on, a duplicate keeps its target content while its missing siblings arrive; the same holds inside a subfolder, with the top-level files still copied; and a two-argument call on a duplicate still throws IOException.

@@ -109,7 +109,9 @@
                 {
                     DirectoryInfo source = new DirectoryInfo(SourceFolderPath);
                     DirectoryInfo target = new DirectoryInfo(destinationFolderPath);
-                    CopyFilesRecursively(source, target);
+                    // Icons already present in the destination are kept, so a repeated run only
+                    // adds the ones that are still missing.
+                    CopyFilesRecursively(source, target, keepExistingFiles: true);
                 }
             }
             catch (Exception ex)
@@ -122,14 +124,27 @@
         /// <summary>
         /// Subdirectories are recreated first, then files are copied level by level.
         /// CreateSubdirectory tolerates existing folders, but CopyTo without overwrite throws
-        /// IOException for a file that already exists in the target.
+        /// IOException for a file that already exists in the target, unless keepExistingFiles
+        /// is set.
         /// </summary>
-        public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="source">Folder whose content is copied.</param>
+        /// <param name="target">Folder that receives the content.</param>
+        /// <param name="keepExistingFiles">
+        /// When true, a file whose name already exists in the matching target folder is skipped
+        /// and the target copy is left as it is. The contents are not compared.
+        /// </param>
+        public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, bool keepExistingFiles = false)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), keepExistingFiles);
             foreach (FileInfo file in source.GetFiles())
-                file.CopyTo(Path.Combine(target.FullName, file.Name));
+            {
+                string targetFilePath = Path.Combine(target.FullName, file.Name);
+                if (keepExistingFiles && File.Exists(targetFilePath))
+                    continue;
+
+                file.CopyTo(targetFilePath);
+            }
         }
 
         /// <summary>
